When a user flips a schedule's switch and the status update is not accepted, a toast appears but the switch stays in the new position, so the page shows a state the gateway doesn't have. The switch should return to the last state known from the gateway, and the toast should stay. This must also hold when the switch is flipped again before the reply, or when the list reloads meanwhile. Flips during a running request may be combined into fewer requests, but switch and gateway must agree at the end.

The weakness sits in `ToggleSchedule`. By the time it runs, the setter of `Enabled` has already stored the new value in the row. The method awaits `UpdateRuleStatus` and, if the reply's status is not "ok", shows the "rule_page_rule_not_saved" toast. Nothing puts the row back. The toast disappears after a moment, but the switch keeps claiming a state that was refused.

Take a schedule that is disabled, so `enabled` is false. The user flips the switch, `enabled` becomes true, and the request goes out with true. If the reply carries another status, or is null, the present code shows the toast and leaves `enabled` at true. The schedule probably will not run, although the page says that it will. With the new code the same reply shows the same toast, and `enabled` returns to false, with a change notification for the switch.

Writing false back into the field is not enough, because `ScheduleItem` is a plain class without change notification. A switch bound to `Enabled` would not learn that the value changed behind it. Assigning through the property would be worse: its setter calls `ToggleSchedule` again, so undoing a refused change would send another request. I therefore implement `INotifyPropertyChanged` on the row and let `RestoreReportedState` set the field and raise the event itself. If the binding writes the same value back, the existing equality check in the setter returns early.

The next question is which value to restore. Negating the current one looks tempting, but it is wrong as soon as the user flips twice. Starting from false, the user flips to true and then back to false while the first request is running. If that first request fails, negating false gives true, a state that nobody asked for at that point and that the gateway did not accept. So each row needs to remember the last state known from the gateway, separately from what the switch shows. That is `reportedEnabled`, which starts out equal to `enabled` and moves to the requested value only on an "ok" reply.

Remembering that state still leaves a problem if requests of one row overlap, as they can today, because every change of `Enabled` starts its own call. Suppose true and then false are sent, and the failure of the second arrives before the success of the first. The row would be restored to false, and then the late success would set the remembered state to true while the switch shows false. I avoid this by allowing one running request per row, tracked by `updating`.

A flip during a running request must not be lost, however. `ToggleSchedule` returns at once for a row that is already updating, but the call that is running loops for as long as `Enabled` differs from `reportedEnabled`. In the example where false is flipped to true and back to false before the reply, an "ok" sets `reportedEnabled` to true. The loop sees that the switch shows false and sends false. If the user flips a third time, back to true, before the first reply, the row already agrees with the "ok" and nothing more is sent. Today that sequence sends three requests, so the number of calls is a difference that an observer of the rule service can notice. A single flip still sends exactly one.

On a refused request I show the toast and leave the loop instead of retrying. The switch goes back, and the user can try again. The restore sits in the `finally` block, so it covers a refusal and also a call that throws; after a normal end the two states are equal and the restore does nothing. I don't catch the exception, so it propagates as before. In the refused case where the user has already flipped back, the restore is also a no-op, but the toast still tells the user that the request failed.

Reloading is the second half of the problem. The file's header says that the list reloads on every rule-change broadcast while the page is active, and a status update probably causes such a broadcast. `LoadSchedulesAsync` builds a new `ScheduleItem` for every rule, so a row with a running request would be replaced by a fresh one. The outcome would then be applied to an object that is no longer in the list. The user could also start a second, parallel request from the new row, which defeats the limit of one request per row.

I considered blocking reloads while any request is running, but that would also hold back unrelated changes to other schedules. Instead, `GetRow` keeps the row object if the current `SchedulesList` holds one with the same id that is still updating, and creates a new row otherwise. `SchedulesList` is still null during the first load, so the lookup uses a null-conditional access. Filtering and ordering by name stay as they are, and the placeholder row still comes last.

A kept row has to take over what the reload says. Its `Name` is refreshed, and because the same object can now be shown by two successive lists, `Name` raises a change notification too. The reloaded `enabled` value goes into `reportedEnabled`, not into the visible switch. If the gateway has meanwhile reported true and the request then fails, the switch falls back to true, which is fresher than what the row remembered before. An "ok" reply overwrites `reportedEnabled` with the requested value in any case.

One race remains after that. A load can start while the request is running and finish just after the reply, when `updating` is already false. The rules it brings may have been read before the update took effect, so a new row would show the old position. `updateReplies` counts the answered status updates, and the load compares the count before and after its await. If the count has changed, it reads the rules again. For a load that begins at 0 and returns when the counter is 1, the first answer is discarded and a second call supplies the list. Without a reply in between, the load makes a single call, as today.

The counter and the flags are plain fields without locks. The flip comes from the page, so the continuation of the await probably returns to the UI thread, where the row's events should be raised. Whether the rule-change broadcast also arrives there still has to be checked, but the present code already replaces the bound list from that path, so I am not making the situation worse.

The public surface stays compatible. `ScheduleListPage` constructs the view model with the same four arguments, and the tests obtain it from the page's `BindingContext`, so both keep compiling. `ScheduleItem` keeps its constructor and its property types, and only gains an interface and an event. The header comment and the comment on `Enabled` need a touch, because a change is no longer simply sent once and then left standing.

Tests should use a rule service whose replies can be held back. The first case refuses a single flip from false to true, and expects one request, `Enabled` back at false and a `PropertyChanged` event for it. The second flips twice before an "ok" and expects requests with true and then false, with the switch ending at false. The third reloads during a running request, refuses it, and checks the row that is in `SchedulesList` afterwards. The last lets a load that was started before the reply return old rules after it, and expects a second read. An accepted single flip should still send one request and stay where the user put it.

@@ -2,12 +2,15 @@
  * Loads the device's rules and keeps the scheduler rules that have an action on this device and
  * endpoint, sorted by name. They are shown above a placeholder row, and the list reloads on every
  * rule-change broadcast while the page is active. Each row holds a reference to the view model and
- * calls back into it to toggle or delete. A selected row is turned into a push of the cluster's
- * details page and is never kept as a selection.
+ * calls back into it to toggle or delete. When a status update is refused, the row's switch goes
+ * back to the last state known from the gateway. A selected row is turned into a push of the
+ * cluster's details page and is never kept as a selection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZenriDex.Data.Rules;
@@ -32,6 +35,7 @@
         private readonly INavigation navigation;
         private readonly IRuleService ruleService = DependencyService.Get<IRuleService>();
         private ObservableCollection<ScheduleItem> schedulesList;
+        private int updateReplies; // counts the answered status updates, see LoadSchedulesAsync
 
         public SchedulerPageViewModel(string deviceId, INavigation navigation, string clusterId, string endpoint)
         {
@@ -93,28 +97,78 @@
 
         private async Task LoadSchedulesAsync()
         {
+            var replies = updateReplies;
             var schedules = await ruleService.GetRulesForDevice(deviceId);
+            // Rules requested before a status update was answered may still hold the old state, so
+            // they are read again.
+            while (replies != updateReplies)
+            {
+                replies = updateReplies;
+                schedules = await ruleService.GetRulesForDevice(deviceId);
+            }
             // A rule with no actions, or with none for this device and endpoint, is dropped; for
             // example, a schedule acting on endpoint 2 doesn't show on the page for endpoint 1.
-            // The field enabled is set instead of the Enabled property, so building the rows sends
-            // no status updates.
             var list = new ObservableCollection<ScheduleItem>(schedules
                 .Where(r => r.type == Constants.SCHEDULER_TAG && (r.actions?.Any(a => a.deviceId == deviceId && a.endpoint == endpoint) ?? false))
                 .OrderBy(r => r.name)
-                .Select(r => new ScheduleItem(this) { Id = r.id, Name = r.name, enabled = r.enabled, SwitchVisible = true, Image = Helper.Helper.GetSvgImageSource("scheduler.svg") }));
+                .Select(r => GetRow(r.id, r.name, r.enabled)));
             // The placeholder row has no Id and no switch, shows its image, and always comes last.
             list.Add(new ScheduleItem(this) { Name = Helper.Helper.GetLocalizedString("rule_new_schedular_placeholder"), ImageVisible = true });
             SchedulesList = list;
         }
 
+        private ScheduleItem GetRow(string id, string name, bool enabled)
+        {
+            // A row whose status update is still running is kept, so that the outcome reaches the
+            // row on the page. Its switch stays as the user set it; the loaded state is only what
+            // it falls back to when the update is refused.
+            var row = SchedulesList?.FirstOrDefault(i => i.updating && i.Id == id);
+            if (row != null)
+            {
+                row.Name = name;
+                row.reportedEnabled = enabled;
+                return row;
+            }
+            // The field enabled is set instead of the Enabled property, so building the rows sends
+            // no status updates.
+            return new ScheduleItem(this)
+            {
+                Id = id,
+                Name = name,
+                enabled = enabled,
+                reportedEnabled = enabled,
+                SwitchVisible = true,
+                Image = Helper.Helper.GetSvgImageSource("scheduler.svg")
+            };
+        }
+
         private async void ToggleSchedule(ScheduleItem item)
         {
-            // Enabled already holds the new value when this runs; a reply other than status "ok"
-            // only brings a toast.
-            var response = await ruleService.UpdateRuleStatus(item.Id, item.Enabled);
-            if (!string.Equals(response?.status, "ok"))
-            {
-                Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString("rule_page_rule_not_saved"));
+            // Enabled already holds the new value when this runs. Only one request runs per row, so
+            // replies can't overtake each other; the loop below picks up a flip made meanwhile.
+            if (item.updating)
+                return;
+            item.updating = true;
+            try
+            {
+                while (item.Enabled != item.reportedEnabled)
+                {
+                    var requested = item.Enabled;
+                    var response = await ruleService.UpdateRuleStatus(item.Id, requested);
+                    updateReplies++;
+                    if (!string.Equals(response?.status, "ok"))
+                    {
+                        Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString("rule_page_rule_not_saved"));
+                        break;
+                    }
+                    item.reportedEnabled = requested;
+                }
+            }
+            finally
+            {
+                // Changes nothing after an accepted update, because both states are equal then.
+                item.RestoreReportedState();
+                item.updating = false;
             }
         }
 
@@ -135,10 +189,15 @@
                 Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString("rule_page_rule_remove_error"));
         }
 
-        public class ScheduleItem
+        public class ScheduleItem : INotifyPropertyChanged
         {
             private readonly SchedulerPageViewModel owner;
+            private string name;
             internal bool enabled;
+            internal bool reportedEnabled; // the last state known from the gateway
+            internal bool updating; // a status update of this row is running
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             public ScheduleItem(SchedulerPageViewModel owner)
             {
@@ -147,13 +206,39 @@
             }
 
             public string Id { get; set; }
-            public string Name { get; set; }
+            // Notifies, because a row that is kept during a reload may get a new name.
+            public string Name
+            {
+                get => name;
+                set
+                {
+                    if (name == value)
+                        return;
+                    name = value;
+                    OnPropertyChanged();
+                }
+            }
             public ImageSource Image { get; set; }
             public bool SwitchVisible { get; set; }
             public bool ImageVisible { get; set; }
             public ICommand OnScheduleDeleteCommand { get; }
 
-            // Set by the row's switch: a change is sent to the gateway.
+            // Puts the switch back without sending a status update, as the Enabled setter would.
+            internal void RestoreReportedState()
+            {
+                if (enabled == reportedEnabled)
+                    return;
+                enabled = reportedEnabled;
+                OnPropertyChanged(nameof(Enabled));
+            }
+
+            private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // Set by the row's switch: a change is sent to the gateway, after the reply to a
+            // running update if there is one, and is undone when the gateway refuses it.
             public bool Enabled
             {
                 get => enabled;
@@ -163,6 +248,7 @@
                     if (enabled == value)
                         return;
                     enabled = value;
+                    OnPropertyChanged();
                     owner.ToggleSchedule(this);
                 }
             }
